Simplify how PushNotificationsHelper picks the notification for an upgrade or a challenge. Today each lookup fills its results with a default that may be wrong and then tests the same types again to say whether that default counts. The two rival events for challenges each ask for both the record and the reward notification, use only one, and repeat the same time arithmetic. This makes a new challenge or upgrade kind easy to get half right. Each type should be decided once and the repetition should go. The public methods, and what gets scheduled or cancelled, must stay exactly as they are.

The awkward part of this class is the pair of lookups behind the public methods. upgradeNotification sets n to CarUpgrade for PlayerData.OwnedCar and to FuelUpgrade for everything else, and then its return statement compares against OwnedCar a second time, along with PlayerMaxFuel and PlayerFuelFillRate, to say whether n means anything. challengeNotifications does the same on a larger scale: it starts with the boat pair, overwrites it for Dunsfold or Robin, and ends by naming all three types again.

The cost shows when a kind is added. Someone who adds a branch to challengeNotifications but forgets the final return gets a lookup that picks the right values and still answers false, so nothing is scheduled and nothing complains. The opposite slip, extending only the return, silently hands out the boat notifications for the new challenge. Both mistakes compile. A lookup where the answer and its validity are the same thing cannot drift apart like that.

The callers pay for this shape too. ChallengeRecordBroken and ChallengeRewardPositionChanged both declare record and reward, both receive the two values, and each uses one. Apart from that choice their bodies are identical, down to turning ticks into seconds from now. FuelTankFull does the same subtraction from DataMaster.UtcNow on its own. UpgradeComplete and CancelUpgrades also share the same declare, test and schedule steps.

I let the lookups return a nullable N, with null meaning that there is no notification for this type. Each type is then tested once, right beside the value it leads to. schedule accepts the nullable and returns early when it holds nothing, so the upgrade methods shrink to one call each. This relies on Notifications being an enum. It is used purely as a set of named values here, so it almost certainly is, but I should confirm it at the declaration, since the nullable form needs a value type.

For challenges I want a record lookup and a reward lookup, because that is the distinction the callers make. Writing the three type tests out in both would only move the duplication, so both go through challengeNotification, which takes the boat, burnout and robin candidates and picks one. A dictionary keyed by type is the other obvious route, but it would compare exact types where the present code uses is, and a class derived from Challenge.Robin would stop matching. It is also more machinery than three cases need.

The order of the tests deserves care. The present code lets Dunsfold win over Robin, and either of them win over the boat default. If one of those classes happened to derive from Challenge.Boat, testing Boat first would change the answer. That is probably not the case, but keeping Dunsfold, then Robin, then Boat costs nothing and makes the question irrelevant. For upgrades the comparisons stay as equality on Type, which suits callers that pass GetType(), and a subclass goes unmatched just as it does now.

There is one trap in the shared time handling. Today new DateTime(time) runs only after the challenge is known to have notifications. If the public methods computed the seconds first and left the null check to schedule, a track challenge arriving with a tick value of -1 would throw ArgumentOutOfRangeException where it is ignored at present. So scheduleChallenge checks HasValue before it builds the DateTime. For a boat challenge the same bad value throws both before and after, which is right for a refactor that promises no difference.

Take a Challenge.Robin whose record falls 120.5 seconds from now. At present the lookup starts with the boat pair, replaces it with the robin pair, returns true, and schedule gets ChallengeRobinRecordLost with 120.5, which is cast to 120 when the notification is created, provided the handler allows it. Afterwards recordNotification gives ChallengeRobinRecordLost directly, scheduleChallenge finds a value, secondsUntil yields 120.5, and the same 120 goes out with the same name. A track challenge gives false today and null afterwards, and the handler is left alone either way.

For the fuel tank, suppose three units are missing, the fill interval is 300 seconds, the last unit came at 12:00 and it is now 12:04. The tank is full at 12:15, and both forms give 660 seconds. When missing is 0 both pass 0, so the old notification is dropped and no new one is made. I keep the test on missing instead of trusting the computed moment to lie in the past, because a last fill time ahead of the clock would otherwise start scheduling something.

Cancelling still goes through schedule with 0 seconds. I considered a separate cancel helper, since a zero is a slightly indirect way to say it, but schedule already drops the notification before anything else and creates one only from 1 second upwards. A second method would repeat the handler lookup and its null check for little gain. CancelChallengeEventNotifications therefore becomes two plain calls, record first and reward second, in the order it uses today.

Nothing changes for the rest of the program. The public signatures stay as they are, so the challenge code that passes time, challenge and name, and PlayerData passing its own type, compile and behave as before. The one internal difference I can find is that FuelTankFull no longer reads DataMaster.UtcNow when no fuel is missing, and that value went unused in that case anyway.

A test should pin down the mapping, as that is where a slip would hide: each of the three upgrade types and each of the three challenge types, for record and reward separately, against the notification the handler receives. It should also cover an unrelated upgrade type and a track challenge, the latter with a negative tick value, expecting no call to the handler and no exception. Finally, 0 seconds should cancel without creating, while exactly 1 second should do both.

@@ -20,22 +20,18 @@
 	{
 		PlayerData p = DataMaster.I.CurrentPlayer;
 		int missing = (int)p.MaxFuel - p.Fuel;
-		double seconds = (DataMaster.I.SinceLastFuelOverTime.AddSeconds((double)missing * (int)p.FillrateFuel) - DataMaster.UtcNow).TotalSeconds;
-		schedule(N.FuelTankFull, missing > 0 ? seconds : 0);
+		DateTime full = DataMaster.I.SinceLastFuelOverTime.AddSeconds((double)missing * (int)p.FillrateFuel);
+		schedule(N.FuelTankFull, missing > 0 ? secondsUntil(full) : 0);
 	}
 
 	public static void UpgradeComplete(Type upgrade, int seconds)
 	{
-		N n;
-		if (upgradeNotification(upgrade, out n))
-			schedule(n, seconds);
+		schedule(upgradeNotification(upgrade), seconds);
 	}
 
 	public static void CancelUpgrades(Type upgrade)
 	{
-		N n;
-		if (upgradeNotification(upgrade, out n))
-			schedule(n, 0);
+		schedule(upgradeNotification(upgrade), 0);
 	}
 
 	public static void CaravansFull()
@@ -59,9 +55,7 @@
 	/// </summary>
 	public static void ChallengeRecordBroken(long time, Challenge challenge, string name)
 	{
-		N record, reward;
-		if (challengeNotifications(challenge, out record, out reward))
-			schedule(record, (new DateTime(time) - DataMaster.UtcNow).TotalSeconds, name);
+		scheduleChallenge(recordNotification(challenge), time, name);
 	}
 
 	/// <summary>
@@ -69,54 +63,66 @@
 	/// </summary>
 	public static void ChallengeRewardPositionChanged(long time, Challenge challenge, string name)
 	{
-		N record, reward;
-		if (challengeNotifications(challenge, out record, out reward))
-			schedule(reward, (new DateTime(time) - DataMaster.UtcNow).TotalSeconds, name);
+		scheduleChallenge(rewardNotification(challenge), time, name);
 	}
 
 	public static void CancelChallengeEventNotifications(Challenge challenge)
 	{
-		N record, reward;
-		if (challengeNotifications(challenge, out record, out reward))
-		{
-			schedule(record, 0);
-			schedule(reward, 0);
-		}
+		schedule(recordNotification(challenge), 0);
+		schedule(rewardNotification(challenge), 0);
 	}
 
-	private static void schedule(N n, double seconds, string personalization = "")
+	private static double secondsUntil(DateTime time)
+	{
+		return (time - DataMaster.UtcNow).TotalSeconds;
+	}
+
+	private static void scheduleChallenge(N? n, long time, string name)
+	{
+		if (n.HasValue)
+			schedule(n, secondsUntil(new DateTime(time)), name);
+	}
+
+	private static void schedule(N? n, double seconds, string personalization = "")
 	{
 		PushNotificationsHandler h = PushNotificationsHandler.I;
-		if (h == null)
+		if (h == null || !n.HasValue)
 			return;
-		h.CancelNotification(n);
-		if (seconds >= 1 && h.PushNotificationsAllowedHandle && h.IsPushNotificationTypeAllowed(n))
-			h.CreateScheduledNotification(n, (int)seconds, 0, personalization);
+		h.CancelNotification(n.Value);
+		if (seconds >= 1 && h.PushNotificationsAllowedHandle && h.IsPushNotificationTypeAllowed(n.Value))
+			h.CreateScheduledNotification(n.Value, (int)seconds, 0, personalization);
 	}
 
-	private static bool upgradeNotification(Type upgrade, out N n)
+	private static N? upgradeNotification(Type upgrade)
 	{
-		n = upgrade == typeof(PlayerData.OwnedCar) ? N.CarUpgrade : N.FuelUpgrade;
-		return upgrade == typeof(PlayerData.OwnedCar) || upgrade == typeof(PlayerData.PlayerMaxFuel) || upgrade == typeof(PlayerData.PlayerFuelFillRate);
+		if (upgrade == typeof(PlayerData.OwnedCar))
+			return N.CarUpgrade;
+		if (upgrade == typeof(PlayerData.PlayerMaxFuel) || upgrade == typeof(PlayerData.PlayerFuelFillRate))
+			return N.FuelUpgrade;
+		return null;
+	}
+
+	private static N? recordNotification(Challenge challenge)
+	{
+		return challengeNotification(challenge, N.ChallengeBoatRecordLost, N.ChallengeBurnoutRecordLost, N.ChallengeRobinRecordLost);
+	}
+
+	private static N? rewardNotification(Challenge challenge)
+	{
+		return challengeNotification(challenge, N.ChallengeBoatRewardLost, N.ChallengeBurnoutRewardLost, N.ChallengeRobinRewardLost);
 	}
 
 	/// <summary>
 	/// Track challenges have no notifications.
 	/// </summary>
-	private static bool challengeNotifications(Challenge challenge, out N record, out N reward)
+	private static N? challengeNotification(Challenge challenge, N boat, N burnout, N robin)
 	{
-		record = N.ChallengeBoatRecordLost;
-		reward = N.ChallengeBoatRewardLost;
 		if (challenge is Challenge.Dunsfold)
-		{
-			record = N.ChallengeBurnoutRecordLost;
-			reward = N.ChallengeBurnoutRewardLost;
-		}
-		else if (challenge is Challenge.Robin)
-		{
-			record = N.ChallengeRobinRecordLost;
-			reward = N.ChallengeRobinRewardLost;
-		}
-		return challenge is Challenge.Boat || challenge is Challenge.Dunsfold || challenge is Challenge.Robin;
+			return burnout;
+		if (challenge is Challenge.Robin)
+			return robin;
+		if (challenge is Challenge.Boat)
+			return boat;
+		return null;
 	}
 }
